The skill-effects test can credit one skill with another skill's particles. Any effect the previous slot spawns during the 2 s wait after its check is still unseen at the next press, so it counts as that slot's "fresh" effect. A slot that spawns nothing could then pass. Each slot should be judged only on effects that appear after its own press.

EachSkillLeavesParticleEffects fills one seen set with the effects alive before the loop. For each slot it presses, waits 0.3 s and asserts that Fresh(seen) returns something. It then waits 2 s and moves on. Fresh only reports effects that were not in the set at its last call. So an effect that appears after a slot's check, during that 2 s wait, stays unseen. The next slot's check picks it up and credits it to the next press. The doc comment on Fresh states the rule: a call returns what appeared since the previous call, not since the action being tested.

Here is an example. Suppose the primary spawns one effect at press time and a trailing one about a second later. Today slot 0's check sees the first effect. The trailing one appears during the 2 s wait, and slot 1's check returns it with Length 1. The assertion "no effect from slot 1" passes even if the secondary spawned nothing. With a flush just before each press, the trailing effect goes into the set before slot 1 is pressed. Slot 1's check then returns 0, and the test fails with "no effect from slot 1" as it should.

InfectedEmitterFollowsStacksAndHeavyInfectionBursts already handles this. Its Clear helper calls Fresh(seen) and discards the result before changing the stacks, so the burst count covers only what clearing spawned. I am giving the skills loop the same treatment: call Fresh(seen) and drop the result as the first statement of each iteration. For slot 0 this is harmless, because the set already holds everything alive before the loop. I could instead shorten or drop the 2 s wait, but that wait is probably there so each skill's state ends before the next press, and changing it would alter what is tested. I could also build a new set per slot, but then late effects would still land in the wrong slot. Flushing right before the press is the direct fix.

Nothing about what is asserted gets looser. The 0.3 s window, the Length > 0 check and the message stay as they are. The only difference is that effects belonging to the previous slot can no longer satisfy the check. Fx and the seen set are unchanged, and the other tests are not affected.

Two comments need updating. The loop comment says each press is checked after 0.3 s and then 2 s pass. It should also say that whatever appeared during those 2 s is marked seen before the next press. The Fresh doc comment should tell callers to call it once and discard the result right before an action when they want to attribute effects to that action. That is the pattern both tests now follow.

@@ -35,7 +35,9 @@
 
         /// <summary>
         /// Two calls in a row return the new effects once and then an empty array, unless more
-        /// effects appeared in between.
+        /// effects appeared in between. To count only what one action spawned, call it once right
+        /// before the action and drop the result; otherwise late effects of an earlier action are
+        /// counted against the next one.
         /// </summary>
         private static GameObject[] Fresh(HashSet<GameObject> seen)
         {
@@ -121,9 +123,12 @@
             // Effects that were alive before any press count as already seen.
             var seen = new HashSet<GameObject>(Fx());
             // Slots 0 to 3 are primary, secondary, utility and special. Each press is checked
-            // after 0.3 s, and then 2 s pass before the next slot.
+            // after 0.3 s, and then 2 s pass before the next slot. Whatever the previous slot
+            // still spawned during those 2 s is marked as seen right before the next press, so
+            // a slot that spawns nothing cannot pass on a late effect of the slot before it.
             for (int slot = 0; slot < 4; slot++)
             {
+                Fresh(seen);
                 Game.Press(slot);
                 Game.Wait(0.3f);
                 Assert.True(Fresh(seen).Length > 0, "no effect from slot " + slot);
